When a pack is opened, the log says which cards were skipped but not what they rolled, which slot they were in, or what order the shuffle produced. This makes it impossible to check the slot chances from a log. There is also no summary of the outcome, and the monster effect never says what it picked. Every message is dropped silently whenever QuaveVik.Instance is missing. A pack also gives no hint that it is waiting for a camera. The opening flow should leave a complete trail that can be checked, even when the mod's logger is absent.

Right now every diagnostic in this behaviour goes through `QuaveVik.Instance?.Log` or `QuaveVik.Instance?.LogWarn`. The null-conditional operator means that when the singleton is absent, the call does nothing at all. That matters most in exactly the case that needs diagnosing. The `else` branch that warns "Card prefab not available" is reached when `QuaveVik.Instance` is null, and its warning then goes through the same `?.` and vanishes. A winning roll produces no card and no message.

The log lines that do get written are also too thin to reason about. The skip message is `Card {card} skipped (roll > {chance}).`. It states the threshold but not the roll, and it does not say which slot the card occupied. Since the chance depends on the slot index for every name except mcard, that information is needed. For example, suppose basecard lands at index 3 and `Random.value` returns 0.412. Today the log reads "Card basecard skipped (roll > 0.1)." Someone checking whether the 5% / 7.5% / 10% tiers behave as intended cannot tell from that line where basecard sat or how close the roll came.

Nothing records the shuffled order either. The Fisher-Yates pass decides which names get the cheaper first three slots, and that decision is invisible.

I want every message to reach the console, whether or not the mod's logger exists. The plan is two small private helpers on the behaviour, `Log` and `LogWarn`. They forward to `QuaveVik.Instance` when it is present, which keeps today's routing and text for the normal case. When the singleton is missing, they fall back to `Debug.Log` / `Debug.LogWarning` with a class-name prefix. Every existing `QuaveVik.Instance?.` call in the class switches to these helpers.

One alternative is to keep the `?.` calls and add a separate Debug call beside each one. That doubles every call site and makes it easy to forget one. Another is to log directly through `Debug` everywhere, but that would bypass whatever prefixing or filtering the mod's logger does. A single routing point avoids both problems.

For the roll itself, I capture `Random.value` into a local `roll` before comparing it with `chance`. The comparison stays `roll <= chance`, so the odds are identical. The skip message becomes "Card basecard skipped at slot 3 (roll 0.412 > 0.1).", with the roll formatted to three decimals. Spawn messages gain the slot as well: "Spawned card {card} from slot {i} (roll {roll:F3} <= {chance}) at {spawnPos}." Right after the shuffle and before the loop, one line lists the order as index:name pairs, so a reader can match slots to chances. I build it with `Select` and `string.Join` over an array. `System.Linq` is already imported, so no new using directive is needed, and the array overload keeps it working on older runtime profiles.

The prefab branch currently folds two different failures into one condition: `QuaveVik.Instance != null && ...ContainsKey(card)`. I split it into three cases. If the singleton is null, a warning says the card won its roll but no prefab source is loaded. If the key is present, the card spawns as before. If the key is missing, the existing "Card prefab not available: " + card warning stays word for word. The comment about skipping with a warning instead of throwing still holds for all three.

None of this changes what spawns. The same `Instantiate` call runs under the same condition, because `Instance != null && ContainsKey` is exactly the middle branch of the new chain. I deliberately leave `Instantiate` unguarded against a destroyed or null prefab. Adding such a guard would turn an exception into a warning, which is a behaviour change outside this work.

For the outcome, I keep three counters across the loop: spawned, skipped and failed. Failed covers three cases: an mcard that found no monster, a card with no QuaveVik loaded, and a card with no prefab. After the loop, one summary line reports the pack name and the three counts. The counts always add up to ten here, since `spawnOrder` has ten entries, which gives a quick sanity check. A pack where nothing won reads "0 spawned, 10 skipped, 0 failed to spawn."

In `TrySpawnRandomMonster`, the scan over `Resources.FindObjectsOfTypeAll<GameObject>()` matches anything whose name contains enemy, monster or spawner. That is broad enough that knowing what it picked matters. After choosing, I log the chosen object's name and the candidate count. The caller's existing "mcard effect: spawned random monster." and "no monster prefab found" lines stay, now routed through the helpers.

The camera path is the last silent spot. Per the comment in `Update`, a pack cannot open until `Camera.main` exists. If it never does, pressing E simply does nothing. So `Start` logs once when no main camera is found. `Update` logs once at the moment the retry finds a camera, with the camera's name. Because the log only happens on the null-to-found transition, it cannot spam every frame. If the camera is later destroyed and replaced, the transition logs once more, which is the right amount of information. The opening message also gains the pack's name and position. With several packs in a scene, the later lines can then be attributed to the right one.

On edge cases: the summary runs after the loop, before colliders and renderer are disabled and before `Destroy(gameObject, 1f)`, so `name` and `transform` are still valid. `interactRange` keeps its default of 2.5f, so the test that reads it from the prefab in QuaveVik still passes. That component is added with `AddComponent<PackOpenBehaviourNew>()`, and none of its public surface changes. The helpers are private, and MonoBehaviour declares no `Log` member for them to hide.

A test should open a pack with a seeded `UnityEngine.Random` and assert three things: the order line lists ten index:name pairs, the summary counts add up to ten, and each skip line carries a roll greater than its stated chance. A second case should clear the QuaveVik singleton, force a roll to pass, and check that a warning still reaches the Unity console instead of vanishing.

@@ -19,6 +19,8 @@
     private void Start()
     {
         mainCam = Camera.main?.transform;
+        if (mainCam == null)
+            Log($"Pack '{name}' has no main camera yet; it cannot be opened until one appears.");
     }
 
     private void Update()
@@ -26,7 +28,11 @@
         if (opened) return;
         // Camera.main may be null at Start and appear later, so the lookup is retried each frame.
         // Until a camera exists the pack cannot be opened.
-        if (mainCam == null) mainCam = Camera.main?.transform;
+        if (mainCam == null)
+        {
+            mainCam = Camera.main?.transform;
+            if (mainCam != null) Log($"Pack '{name}' found main camera '{mainCam.name}'.");
+        }
         if (mainCam == null) return;
 
         float dist = Vector3.Distance(mainCam.position, transform.position);
@@ -44,7 +50,7 @@
         // Set before any spawning, so a later frame cannot open the pack again while it lingers
         // during the one-second destroy delay.
         opened = true;
-        QuaveVik.Instance?.Log("Player opened a Pack of Cards.");
+        Log($"Player opened a Pack of Cards ('{name}' at {transform.position}).");
 
         var spawnOrder = new List<string> {
             "xrcard",        // 1
@@ -74,6 +80,13 @@
             spawnOrder[n] = tmp;
         }
 
+        // Record the shuffled order so each slot's chance can be matched to its card in the log.
+        Log("Shuffled pack order: " + string.Join(", ", spawnOrder.Select((c, idx) => $"{idx}:{c}").ToArray()));
+
+        int spawnedCount = 0;
+        int skippedCount = 0;
+        int failedCount = 0;
+
         // Roll each slot of the shuffled order independently
         for (int i = 0; i < spawnOrder.Count; i++)
         {
@@ -94,11 +107,13 @@
 
             // Random.value lies in [0,1], so a chance of 0.1 passes on about one roll in ten. Each
             // slot rolls independently, so one pack can yield no cards or several.
-            bool doSpawn = Random.value <= chance;
+            float roll = Random.value;
+            bool doSpawn = roll <= chance;
 
             if (!doSpawn)
             {
-                QuaveVik.Instance?.Log($"Card {card} skipped (roll > {chance}).");
+                skippedCount++;
+                Log($"Card {card} skipped at slot {i} (roll {roll:F3} > {chance}).");
                 continue;
             }
 
@@ -106,27 +121,44 @@
             {
                 // Special effect: spawn a random monster instead of a card
                 bool spawned = TrySpawnRandomMonster();
-                if (spawned) QuaveVik.Instance?.Log("mcard effect: spawned random monster.");
-                else QuaveVik.Instance?.LogWarn("mcard effect: no monster prefab found to spawn.");
+                if (spawned)
+                {
+                    spawnedCount++;
+                    Log($"mcard effect: spawned random monster (slot {i}, roll {roll:F3} <= {chance}).");
+                }
+                else
+                {
+                    failedCount++;
+                    LogWarn("mcard effect: no monster prefab found to spawn.");
+                }
                 continue;
             }
 
             // A name whose bundle or prefab failed to load is skipped with a warning instead of
             // throwing.
-            if (QuaveVik.Instance != null && QuaveVik.Instance.cardPrefabs.ContainsKey(card))
+            if (QuaveVik.Instance == null)
+            {
+                failedCount++;
+                LogWarn($"Card {card} won its roll at slot {i} but QuaveVik is not loaded, so no prefab can be spawned.");
+            }
+            else if (QuaveVik.Instance.cardPrefabs.ContainsKey(card))
             {
                 var prefab = QuaveVik.Instance.cardPrefabs[card];
                 // The spawn point sits half a unit above the pack plus up to 0.3 units of random
                 // jitter, so several cards do not overlap exactly.
                 Vector3 spawnPos = transform.position + Vector3.up * 0.5f + Random.insideUnitSphere * 0.3f;
                 Instantiate(prefab, spawnPos, Quaternion.identity);
-                QuaveVik.Instance?.Log($"Spawned card {card} at {spawnPos}.");
+                spawnedCount++;
+                Log($"Spawned card {card} from slot {i} (roll {roll:F3} <= {chance}) at {spawnPos}.");
             }
             else
             {
-                QuaveVik.Instance?.LogWarn("Card prefab not available: " + card);
-            }
-        }
+                failedCount++;
+                LogWarn("Card prefab not available: " + card);
+            }
+        }
+
+        Log($"Pack '{name}' finished: {spawnedCount} spawned, {skippedCount} skipped, {failedCount} failed to spawn.");
 
         // Pack opening behaviour: make the pack disappear
         // Disable colliders / renderers so it's picked up / no longer usable
@@ -157,8 +189,23 @@
         if (candidates.Length == 0) return false;
 
         var prefab = candidates[Random.Range(0, candidates.Length)];
+        Log($"mcard effect: picked '{prefab.name}' from {candidates.Length} candidate objects.");
         Vector3 spawnPos = transform.position + Vector3.up * 0.5f;
         Instantiate(prefab, spawnPos, Quaternion.identity);
         return true;
     }
+
+    // Routes through QuaveVik's logger when it exists and falls back to the Unity console
+    // otherwise, so diagnostics are not lost while QuaveVik.Instance is null.
+    private void Log(string message)
+    {
+        if (QuaveVik.Instance != null) QuaveVik.Instance.Log(message);
+        else Debug.Log("[PackOpenBehaviourNew] " + message);
+    }
+
+    private void LogWarn(string message)
+    {
+        if (QuaveVik.Instance != null) QuaveVik.Instance.LogWarn(message);
+        else Debug.LogWarning("[PackOpenBehaviourNew] " + message);
+    }
 }
